The survey result window does not carry over cleanly from creating a record to editing it. After a new header is saved, the same window moves on to editing, but the observations box stays read-only. In edit mode, rating any question refills the whole form, so observations typed but not yet saved are silently lost. Creating the record by loading the questions also leaves the service search button showing, while accepting hides it. Observations should be editable once the record exists and survive rating answers, and both ways of creating a record should leave the window in the same state.

The window has two modes held in Estado, and LoadDatos fills the form for whichever mode is current. That works when the window opens, but LoadDatos is also the only refresh available, so it is called again after a header is inserted and again after every rating. Each of those moments needs something different from it, and the first two of the three faults in this flow come from that.

The first fault is the read-only box. The summary of LoadDatos says that INSERT makes the observations read-only, and the UPDATE branch locks TxtCodCliente, TxtCodEncuesta and TxtFecha and then goes straight on to reading the header. Nothing there lifts the restriction that INSERT applied. A window opened directly on an existing header never passes through INSERT, so its box is probably editable already. A window that has just created its header keeps the box locked until it is closed and reopened.

The second fault costs the user work. Both branches of AbrirFormValor call LoadDatos once the dialog closes, and LoadDatos assigns TxtObservaciones.Text from EncuestaCliente.OBSERVACIONES. Whatever sits in the box at that moment is replaced by the stored text, with no question asked. It happens even when the dialog is cancelled, because the reload does not depend on what the dialog did.

Take a stored header whose observations are empty and a row whose detail key is 57. The user types "Call back in June", then double-clicks that row to change its rating. Under the present lines the dialog opens for 57, LoadDatos runs, the box goes back to empty, and row 57 is focused again. With the new lines the dialog opens the same way, only the answers are read again, the box still holds "Call back in June", and row 57 is focused as before.

The natural cut is between the header and the answers. A rating can alter the rows of the grid and the average, and both are already computed at the end of LoadDatos from CodEncuestaCliente alone. I move that tail into CargarRespuestas, have LoadDatos call it last, and have AbrirFormValor call it instead of LoadDatos. Opening a record still fills the header first, then the grid, then the average.

An alternative is to keep the full reload and save the text of TxtObservaciones before it and put it back afterwards. That would work for this one control, but it still reads the header, survey, customer and service again for a change that touches none of them, and it leaves the same trap for the next editable field. Another is to save the observations before opening the dialog, but that would store text the user has not accepted and would weaken the meaning of cancelling.

The narrower refresh has one cost. If somebody else changes the header while the dialog is open, the window no longer picks that up after a rating. I accept this, because the customer, survey and date are locked at that point, and replacing the observations under the user's hands is exactly the behaviour to remove. Reopening the record shows the current header.

CargarRespuestas keeps a check on Estado being "UPDATE". Before the header exists CodEncuestaCliente has no real key to filter by, so there is nothing sensible to load. The method also creates its own ConsultaEncuestaCliente, since the average needs one and the instance in LoadDatos is local to that method.

In AbrirFormValor the two branches differ only in which constructor they use: a question without a stored answer opens the dialog without a detail key, and an answered one passes it. Everything after that is repeated. I let the branches choose the dialog and put the showing, the refresh and the refocusing once after them. That leaves a single call deciding what is reloaded, so the two cases cannot drift apart. The focus still goes to frm.CodEncuestaClienteDetalle, read after the dialog closes, as it is now.

For the locked box, the UPDATE branch of LoadDatos sets TxtObservaciones.Properties.ReadOnly to false next to the locking of the other fields. That is the right spot because every way into editing runs through it, whether the window was opened on a record or has just created one. I leave INSERT as it is: the box remains read-only until the header is saved, since the need is only for the editing stage.

The third fault comes from duplication. BtAceptar_Click and BtCargarPreguntas_Click each build an EncuestaCliente, insert it, take the new key from RecuperaId, switch Estado and reload. The copy in BtAceptar_Click hides BtBuscarServicio between the switch and the reload, while the other copy goes directly from Estado to LoadDatos. So with the same date, survey and customer, accepting leaves the search button hidden and loading the questions leaves it showing, although the service is fixed in both cases.

Adding the missing line to the second copy would be enough today, but two copies of the insert are what allowed the difference in the first place. I turn the body that already sits under BtCargarPreguntas_Click into InsertarCabecera, give it the hiding of the button, and call it from both handlers. Validation remains with each handler, because BtAceptar_Click needs it in UPDATE as well, and running it inside the insert would repeat it there. Loading questions outside INSERT still does nothing, as the handler returns before validating. A failed insert still shows the same error text and stays in INSERT.

Nothing changes for the rest of the program. The results grid form opens this window with and without a key and reads CodEncuestaCliente from it, and both constructors and that public field stay as they are. For a new record, the key is still set only after an insert returns 1. The new methods are private, and no stored value gets a different meaning.

A check of this should start with a new record created by each of the two buttons and confirm that the search button is gone and the observations box accepts text in both. It should then type observations, rate an unanswered question and an answered one, and confirm that the text survives while the grid, the average and the focused row follow the stored answers. Cancelling the dialog deserves its own case, because the text is lost there today too. Last, accepting and reopening the record should show the typed observations; that relies on the saving in UPDATE mode, which I leave untouched.

@@ -5,7 +5,8 @@
  * switches to "UPDATE" and LoadDatos refills the form, so the same window goes on to editing
  * answers. In "UPDATE" mode LoadDatos locks the header fields and loads the header, the survey and
  * customer names, the service, the answer grid and the average score. Answers are edited through
- * AbrirFormValor, which opens a dialog and then reloads the grid and refocuses the edited row;
+ * AbrirFormValor, which opens a dialog, reloads only the grid and the average through
+ * CargarRespuestas, so that unsaved observations are kept, and refocuses the edited row;
  * CodServicio and SerieFact are shared by the service search, the load, the insert and
  * BtConsultarServicio.
  */
@@ -149,26 +150,26 @@
             int CodEncuestaTipoPregunta = Convert.ToInt32(gvEncuestaCliente.GetRowCellValue(rowHandle[0], "COD_ENCUESTA_TIPO_PREGUNTA"));
             object CodEncuestaClienteDetalle = gvEncuestaCliente.GetRowCellValue(rowHandle[0], "COD_ENCUESTA_CLIENTE_DETALLE");
 
+            Frm_Encuesta_Resultado_Valorar frm;
+
             // A null or empty detail key means the question has no stored answer yet, so the
             // dialog is opened without a detail key.
             if (CodEncuestaClienteDetalle == null || Convert.ToString(CodEncuestaClienteDetalle) == string.Empty)
             {
-                Frm_Encuesta_Resultado_Valorar frm = new Frm_Encuesta_Resultado_Valorar(this.CodEncuestaCliente, CodEncuestaTipo, CodEncuestaTipoPregunta);
-                frm.ShowDialog();
-
-                // Reloads whatever the dialog did, so the grid and the average always reflect the
-                // stored data.
-                LoadDatos();
-                PosicionarRegistro(frm.CodEncuestaClienteDetalle);
+                frm = new Frm_Encuesta_Resultado_Valorar(this.CodEncuestaCliente, CodEncuestaTipo, CodEncuestaTipoPregunta);
             }
             else
             {
-                Frm_Encuesta_Resultado_Valorar frm = new Frm_Encuesta_Resultado_Valorar(this.CodEncuestaCliente, CodEncuestaTipo, CodEncuestaTipoPregunta, Convert.ToInt32(CodEncuestaClienteDetalle));
-                frm.ShowDialog();
-
-                LoadDatos();
-                PosicionarRegistro(frm.CodEncuestaClienteDetalle);
-            }
+                frm = new Frm_Encuesta_Resultado_Valorar(this.CodEncuestaCliente, CodEncuestaTipo, CodEncuestaTipoPregunta, Convert.ToInt32(CodEncuestaClienteDetalle));
+            }
+
+            frm.ShowDialog();
+
+            // Reloads whatever the dialog did, so the grid and the average always reflect the
+            // stored data. The header is left alone, because TxtObservaciones may hold text that
+            // has not been saved yet.
+            CargarRespuestas();
+            PosicionarRegistro(frm.CodEncuestaClienteDetalle);
         }
 
         private void Frm_Encuesta_Resultado_Load(object sender, EventArgs e)
@@ -179,8 +180,11 @@
 
         /// <summary>
         /// Fills the form from the database according to Estado. INSERT only sets today's date and
-        /// makes the observations read-only. UPDATE makes separate CargarFicha calls for the
-        /// header, survey, customer and service, then the grid and the average.
+        /// makes the observations read-only. UPDATE makes the observations editable, makes separate
+        /// CargarFicha calls for the header, survey, customer and service, and then calls
+        /// CargarRespuestas for the grid and the average. It replaces the observations on screen
+        /// with the stored ones, so it is meant for opening or creating a header, not for
+        /// refreshing the answers.
         /// </summary>
         private void LoadDatos()
         {
@@ -196,6 +200,11 @@
                 Utilidades.BloquearTxt(TxtCodEncuesta);
                 Utilidades.BloquearTxt(TxtFecha);
 
+                // The observations are the one header field that BtAceptar still saves in UPDATE.
+                // They have to be unlocked here because INSERT leaves them read-only when this
+                // same window has just created the header.
+                TxtObservaciones.Properties.ReadOnly = false;
+
                 ConsultaEncuestaCliente consulta = new ConsultaEncuestaCliente();
                 EncuestaCliente EncuestaCliente = consulta.CargarFicha(this.CodEncuestaCliente);
 
@@ -219,6 +228,21 @@
                 TxtObservaciones.Text = EncuestaCliente.OBSERVACIONES;
 
                 TxtCodServicio.Text = Convert.ToString(ServicioDescrecional.COD_SERV_DISCRE);
+
+                CargarRespuestas();
+            }
+        }
+
+        /// <summary>
+        /// Loads the answer grid and the average score of the current header without touching the
+        /// header fields, so it can run after each answer while the observations are being
+        /// written. It does nothing in INSERT, where there is no header key to filter by yet.
+        /// </summary>
+        private void CargarRespuestas()
+        {
+            if (Estado == "UPDATE")
+            {
+                ConsultaEncuestaCliente consulta = new ConsultaEncuestaCliente();
 
                 Dictionary<string, object> filtros = new Dictionary<string, object>();                          
                 // Restricts the detail rows to this header's key.
@@ -364,15 +388,27 @@
         }
        
         /// <summary>
+        /// Creates the header so that its questions can be answered. Only in INSERT mode, since
+        /// afterwards the questions are already loaded.
+        /// </summary>
+        private void BtCargarPreguntas_Click(object sender, EventArgs e)
+        {
+            if (Estado != "INSERT") return;
+
+            if (!Utiles.ValidarFormularios.ValidarForm(this, new string[] { TxtFecha.Name, TxtCodEncuesta.Name, TxtCodCliente.Name })) return;
+
+            InsertarCabecera();
+        }
+
+        /// <summary>
         /// Inserts the header from the current fields and, when Insert returns 1, switches to
-        /// UPDATE and reloads; any other result shows an error and stays in INSERT.
-        /// </summary>
-        private void BtCargarPreguntas_Click(object sender, EventArgs e)
+        /// UPDATE and reloads; any other result shows an error and stays in INSERT. Shared by
+        /// BtCargarPreguntas and BtAceptar, which validate the required fields before calling it.
+        /// </summary>
+        private void InsertarCabecera()
         {
             if (Estado == "INSERT")
             {
-                if (!Utiles.ValidarFormularios.ValidarForm(this, new string[] { TxtFecha.Name, TxtCodEncuesta.Name, TxtCodCliente.Name })) return;
-
                 EncuestaCliente ec = new EncuestaCliente();
                 ec.COD_ENCUESTA = Convert.ToInt32(TxtCodEncuesta.Text);
                 ec.FECHA = TxtFecha.DateTime;
@@ -391,6 +427,9 @@
                     this.CodEncuestaCliente = new ConsultaEncuestaCliente().RecuperaId();
 
                     Estado = "UPDATE";
+                    // The service is fixed once the header is saved, so its search button is
+                    // hidden.
+                    BtBuscarServicio.Visible = false;
                     LoadDatos();
                 }
                 else
@@ -464,32 +503,7 @@
 
             if (Estado == "INSERT")
             {
-                EncuestaCliente ec = new EncuestaCliente();
-                ec.COD_ENCUESTA = Convert.ToInt32(TxtCodEncuesta.Text);
-                ec.FECHA = TxtFecha.DateTime;
-                ec.OBSERVACIONES = TxtObservaciones.Text;
-                ec.COD_CLIENTE = Convert.ToInt32(TxtCodCliente.Text);
-                ec.TIPO_SERVICIO = "DISCRE";
-                ec.CODIGO_SERVICIO = CodServicio;
-                ec.SERIE_FACT = SerieFact;
-
-                int result = ec.Insert();
-
-                if (result == 1)
-                {
-                    this.CodEncuestaCliente = new ConsultaEncuestaCliente().RecuperaId();
-
-                    Estado = "UPDATE";
-                    // The service is fixed once the header is saved, so its search button is
-                    // hidden.
-                    BtBuscarServicio.Visible = false;
-                    LoadDatos();
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro",Uc_MessageBox.Tipo.Error);
-                    return;
-                }
+                InsertarCabecera();
             }
             else if (Estado == "UPDATE")
             {
